When tax data XML is imported and two Steuerdaten elements carry the same GUID, the returned GUID list names that tax case twice, although the later element is meant to replace the earlier one. Whoever works through the list then handles one case as if it were two. Each tax case written by an import should be named exactly once, at the place where the XML first mentions it, and a repeated GUID should never lead to a second stored case, even if it is spelled with braces or in other letter case. Imports without repeated GUIDs must return what they return today.

ExecSetTaxData promises in its summary to write every Steuerdaten element, new or replacing the case of the same GUID, and to return the GUIDs. The first half is about cases, but the bookkeeping behind the second half is about elements. Each pass writes its element through WriteSingleTaxDataCaseToDb, gets back innerGuid and puts it at the end of a plain list. At the end the list is joined with commas.

As long as every element has its own GUID, the two views agree. They part when one XML contains the same GUID twice. The second element is then meant to replace the case that the first has just written, so there is one case, but the list has gained two entries. Nothing between guids.Add and string.Join notices that.

Take three elements with the GUIDs 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 7d444840-9dc0-11d1-b245-5ffdce74fad2 and again the first one. Assuming innerGuid is the GUID of the written case, which the name and the summary suggest, the present code returns three comma-separated entries, with the 3f2504e0 one in first and third place. With the new bookkeeping the result has two entries, 3f2504e0 first and 7d444840 second.

This matters because the return value is the only thing that tells the caller which cases the import touched. The data server takes it over as its scope. Anything that splits that text and processes case by case would probably do the work for the repeated case twice, and for tax data that is not a harmless repetition.

There is a second weakness in the same loop. Whether a repeated GUID ends in one case or two rests entirely on TryLoadTaxData finding what the previous pass wrote, while transaction.Complete has not yet run. It probably does find it. If it does not, for example because the second spelling has braces and the lookup is literal, the code falls through to taxDataStore.New and a second case comes into being for the same GUID.

So I want the import to remember the cases it has already written, and to use that memory for both purposes: for the returned list and as a fallback before creating a new case. The smallest alternative is a Distinct on the list before joining. It would tidy the text for identical spellings, but it would leave the second weakness alone and hide a doubled case instead of preventing it.

Another alternative is to drop the earlier element up front and write only the last one per GUID. I decide against that. Today both elements are written in turn, and if the writer only sets the fields it finds in the element, the first one may contribute values that the second lacks. Whether that is so would have to be checked, but I do not need to change it to fix the list, so both elements are still written in their order.

The lookup order also stays conservative. TryLoadTaxData is asked first, exactly as now, and only when it finds nothing do I ask the cases of this import. An entity comes from New only when both fail or when the element has no GUID. For the compiler this is sound too: whenever the condition is false, TryLoadTaxData has been called, so taxDataEntity is assigned.

I put the memory in a small private nested class, ImportedTaxCases, because three things have to stay in step: the position of each GUID, the text to return and the entity. Kept as loose locals in the loop, they would bury the writing of the case under index handling. The method itself then only asks TryGet, calls Add after writing and returns ToGuidList at the end.

Comparing GUIDs needs a key that ignores spelling. Where Guid.TryParse succeeds I use the "N" format, so {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the plain lower-case form both become 3f2504e04f8911d39a0c0305e82c3301. Text that is no GUID is only trimmed and compared exactly, since I have no ground to treat "abc" and "ABC" as one case. NormalizeGuid exists as well, but I would have to check what it returns for such text, and the key is never stored or returned anyway.

When a GUID comes up again, its entry keeps its position but takes the text from the latest write. If the writer stores the GUID as the element spells it, the case now carries the second spelling, and reporting the first could point to nothing. With the braces example the list then holds one entry, in whatever form innerGuid has after the second element, where the present code gives two.

Elements without a GUID need care, because they must never be merged with each other. The existing IsNullOrEmpty test still sends them straight to New, and each is listed under the innerGuid that comes back. If that should ever be empty or blank, the key is empty; Add then records no position and simply appends the text, which is what the plain list does now. TryGet likewise never matches an empty key.

For callers the only visible difference is the missing repetition. The result is still a comma-separated string in document order, an import with distinct GUIDs gives the same text as before, and an XML without any element still gives an empty string. The summary of the method should say that each case is named once and in which order, since a caller can now rely on it.

A test should import the three-element document and expect two entries in order of first mention, then load the repeated case and find the values of its last element. A second one should repeat a GUID with braces and upper case and expect one entry and one stored case. A third should import two elements without a GUID and expect two different entries, so that the merging cannot creep into cases that have nothing in common.

@@ -100,13 +100,16 @@
             }
         }
 
-        /// <summary>Writes every Steuerdaten element of the XML, new or replacing the case of the same GUID; returns the GUIDs.</summary>
+        /// <summary>
+        /// Writes every Steuerdaten element of the XML, new or replacing the case of the same GUID; returns the GUIDs,
+        /// each case once and in the order in which the XML first mentions it.
+        /// </summary>
         internal string ExecSetTaxData(string xmlDataIn)
         {
             CheckIfObjectIsDisposed();
             var document = new XmlDocument();
             document.LoadXml(xmlDataIn);
-            var guids = new List<string>();
+            var importedCases = new ImportedTaxCases();
             using (new EntityContextScope(SqLiteEntityContext))
             {
                 var taxDataStore = new EntityAccessor<TaxDataEntity>();
@@ -116,21 +119,22 @@
                     {
                         var guid = node.SelectSingleNode(ElsdatGuid)?.InnerText;
                         TaxDataEntity taxDataEntity;
-                        if (string.IsNullOrEmpty(guid) || !TryLoadTaxData(guid, out taxDataEntity))
+                        if (string.IsNullOrEmpty(guid) ||
+                            (!TryLoadTaxData(guid, out taxDataEntity) && !importedCases.TryGet(guid, out taxDataEntity)))
                         {
                             taxDataEntity = taxDataStore.New();
                         }
 
                         var innerGuid = string.Empty;
                         WriteSingleTaxDataCaseToDb(taxDataEntity, node, ref innerGuid);
-                        guids.Add(innerGuid);
+                        importedCases.Add(innerGuid, taxDataEntity);
                     }
 
                     transaction.Complete();
                 }
             }
 
-            return string.Join(",", guids);
+            return importedCases.ToGuidList();
         }
 
         /// <summary>Stores the central data of a Zentrale element; false on empty input.</summary>
@@ -152,6 +156,68 @@
                 {
                     new EntityAccessor<TaxDataEntity>().Delete(taxDataEntity);
                 }
+            }
+        }
+
+        /// <summary>The tax cases written by one import, each GUID once and in the order of its first mention.</summary>
+        private sealed class ImportedTaxCases
+        {
+            /// <summary>The position of a case in the two lists, by the comparison key of its GUID.</summary>
+            private readonly Dictionary<string, int> _positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            private readonly List<string> _guids = new List<string>();
+
+            private readonly List<TaxDataEntity> _entities = new List<TaxDataEntity>();
+
+            /// <summary>Finds the case that this import has already written for a GUID.</summary>
+            public bool TryGet(string guid, out TaxDataEntity taxDataEntity)
+            {
+                int position;
+                var key = GetKey(guid);
+                if (key.Length > 0 && _positions.TryGetValue(key, out position))
+                {
+                    taxDataEntity = _entities[position];
+                    return true;
+                }
+
+                taxDataEntity = null;
+                return false;
+            }
+
+            /// <summary>Records a written case; a repeated GUID keeps its position and takes over the latest text.</summary>
+            public void Add(string guid, TaxDataEntity taxDataEntity)
+            {
+                int position;
+                var key = GetKey(guid);
+                if (key.Length > 0 && _positions.TryGetValue(key, out position))
+                {
+                    _guids[position] = guid;
+                    _entities[position] = taxDataEntity;
+                    return;
+                }
+
+                // Cases without a GUID have nothing in common and are never merged.
+                if (key.Length > 0)
+                {
+                    _positions.Add(key, _guids.Count);
+                }
+
+                _guids.Add(guid);
+                _entities.Add(taxDataEntity);
+            }
+
+            /// <summary>The GUIDs of the cases, separated by commas.</summary>
+            public string ToGuidList()
+            {
+                return string.Join(",", _guids);
+            }
+
+            /// <summary>The comparison key of a GUID, the same for every spelling of it; only trimmed if the text is no GUID.</summary>
+            private static string GetKey(string guid)
+            {
+                Guid parsedGuid;
+                var text = (guid ?? string.Empty).Trim();
+                return Guid.TryParse(text, out parsedGuid) ? parsedGuid.ToString("N") : text;
             }
         }
     }
